The servo alarm list on the motor settings screen always shows English lines ("Servo OFF", "Servo Alarm", "Servo Torque Alarm"), whatever language the machine is set to. Every other caption on this screen follows the configured language, and so does the Modbus status badge. An operator on a Korean, Chinese, Czech, German or Japanese machine therefore gets the one message that matters most during a fault in a language they may not read.

The alarm lines should follow the configured language the same way the status badge does. English wording stays for English and for any language without its own translation. Which flags produce lines, their order, and the icon and list visibility rules must not change.

UpdateDisplayAlarmView rebuilds the alarm area from three flags on the AlarmList it receives: IsServoOff, IsServoAlarm and IsServoAlarmTorque. If any flag is set, it shows pictureBoxAlarm and listBoxAlarmMessage, otherwise it hides both. It then clears the list and adds one fixed English literal per set flag, in the order off, alarm, torque. Nothing in that method looks at ParentForm.SystemConfig.Language.

The rest of the screen behaves differently. InitializeDesign switches on the language and rewrites titles, button captions, the jog warning and the Back button images for English, Chinese, Czech, German and Japanese. For Korean it only blanks labelTitleMessage4, so the designer defaults are probably Korean text already. ModbusStatusDisplay checks the language on every call and picks "Otevřít", "Öffnen", "开" or "オㅡプン", falling back to "OPEN". The alarm list is the only piece of dynamic text here that ignores the language, and it is the text an operator most needs to understand when the servo stops.

I want the alarm lines translated without touching anything else about the view. The same flags must produce the same number of lines in the same order. The icon and list must become visible under exactly the same condition. The list must still be cleared on each call, and pictureBoxAlarm_Click must still toggle only the list. The only change is which string goes into each slot.

There are two ways to do this that the code already suggests. One is to follow InitializeDesign: add three string fields holding the English defaults and overwrite them in each language case. The other is to follow ModbusStatusDisplay and look up the language when the text is needed. InitializeDesign runs once from the constructor, while UpdateDisplayAlarmView runs whenever FormMain pushes new alarm state. Reading the language at the moment the list is built keeps the alarm lines consistent with the status badge, which already behaves this way. Setting fields in InitializeDesign would also mean touching six separate cases and adding Korean to a case whose only job right now is clearing one label. I prefer a single lookup.

The lookup is a private method that takes a small private enum naming the three messages. It switches on ParentForm.SystemConfig.Language and, inside each language, on the message. The enum keeps the call sites readable and stops a mistyped string key from silently falling through. It is a nested type of the form, so it cannot collide with anything reached through the static import of DataStore: member lookup finds the nested type first. Each inner switch returns from every section and has a default, so no switch section can fall through and the method always returns.

For the wording I follow the vocabulary this file already uses. Chinese already has 警报复位 for alarm reset, so the alarm lines use 警报: 伺服关闭, 伺服警报 and 伺服扭矩警报. Japanese already writes アラㅡム with the same long-vowel character as the other Japanese strings here, presumably for font reasons, so I keep that: サㅡボ OFF, サㅡボアラㅡム and サㅡボトルクアラㅡム. Czech gets "Servo vypnuto", "Alarm serva" and "Alarm momentu serva". German gets "Servo AUS", "Servo-Alarm" and "Servo-Drehmomentalarm". Korean gets 서보 OFF, 서보 알람 and 서보 토크 알람.

English sits in the default branch together with any language not listed. That keeps exactly today's three English literals for English and for any unlisted language. It is also how ModbusStatusDisplay falls back to OPEN and CLOSE.

Korean is the one place where the fallback rule of ModbusStatusDisplay and this change disagree. The badge still shows OPEN and CLOSE for Korean, but the alarm lines will be Korean. I leave the badge alone because it is not part of this task, and the rest of a Korean screen is already in Korean. The alarm text should match the screen around it, not the badge.

Take an example. UpdateDisplayAlarmView receives IsServoOff true, IsServoAlarm false and IsServoAlarmTorque true, on a machine set to German. Today the icon and list become visible and the list holds "Servo OFF" and then "Servo Torque Alarm". Afterwards the visibility is the same and the list holds "Servo AUS" and then "Servo-Drehmomentalarm". With the same flags and English selected, the list still reads "Servo OFF" and "Servo Torque Alarm", exactly as now.

A second example: only IsServoAlarm is true on a Japanese machine. Today the list has the single line "Servo Alarm". Afterwards it has the single line サㅡボアラㅡム. With all three flags false, the list is still cleared and hidden along with the icon under any language, because that part of the method is untouched.

Besides the new enum and lookup method, the three Add calls change to call the lookup. The summary of UpdateDisplayAlarmView also needs updating, because its example states the two lines "Servo OFF" and "Servo Torque Alarm" as if they were fixed. I rewrite the example so it says those lines appear under English and any language without its own wording, and gives the Korean pair as a contrast. The rest of that comment stays true and keeps its wording. No public member changes. FormMain still constructs the form with itself as parent and calls UpdateDisplayAlarmView with an AlarmList as before, so nothing outside this class has to change.

One thing I cannot settle from this class alone is whether listBoxAlarmMessage uses a font that can render Hangul, CJK and the Czech and German accents. The captions InitializeDesign sets on the other controls use CJK characters and the Czech and German accents. The list is probably set up the same way, but I still need to check that on the device.

A test should pin down the mapping and the invariants. For each of the six language cases, and for one language outside them, setting each flag alone must produce exactly one line with the expected text. Setting all three must produce three lines in the order off, alarm, torque. Visibility must be unchanged: visible when any flag is set, hidden when none is. English must keep the current literals character for character, since anything that matches on those strings would otherwise break.

@@ -44,6 +44,17 @@
         /// Speed1 edit writes FeedSpeed into it and saves it back.
         /// </summary>
         private JudgmentSetItem SelectedJudgmentSetItem = null;
+
+        /// <summary>
+        /// Names the three lines UpdateDisplayAlarmView can add to the alarm list, so the text for
+        /// each can be looked up in the configured language.
+        /// </summary>
+        private enum ServoAlarmMessage
+        {
+            ServoOff,
+            ServoAlarm,
+            ServoAlarmTorque
+        }
 
         #region Constructor 
 
@@ -346,11 +357,91 @@
         }
 
         /// <summary>
+        /// Returns the alarm list line for one servo flag in the configured language. The language
+        /// is read on every call, as in ModbusStatusDisplay. Korean, Chinese, Czech, German and
+        /// Japanese get their own words, and every other language, English included, gets the
+        /// English text.
+        /// </summary>
+        private string GetServoAlarmMessage(ServoAlarmMessage message)
+        {
+            switch (ParentForm.SystemConfig.Language)
+            {
+                case LanguageID.Korean:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return @"서보 OFF";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return @"서보 알람";
+                        default:
+                            return @"서보 토크 알람";
+                    }
+
+                case LanguageID.Chinese:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return @"伺服关闭";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return @"伺服警报";
+                        default:
+                            return @"伺服扭矩警报";
+                    }
+
+                case LanguageID.Czech:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return @"Servo vypnuto";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return @"Alarm serva";
+                        default:
+                            return @"Alarm momentu serva";
+                    }
+
+                case LanguageID.German:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return @"Servo AUS";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return @"Servo-Alarm";
+                        default:
+                            return @"Servo-Drehmomentalarm";
+                    }
+
+                case LanguageID.Japanese:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return @"サㅡボ OFF";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return @"サㅡボアラㅡム";
+                        default:
+                            return @"サㅡボトルクアラㅡム";
+                    }
+
+                default:
+                    switch (message)
+                    {
+                        case ServoAlarmMessage.ServoOff:
+                            return "Servo OFF";
+                        case ServoAlarmMessage.ServoAlarm:
+                            return "Servo Alarm";
+                        default:
+                            return "Servo Torque Alarm";
+                    }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the alarm icon and list from three servo flags. The icon and list are shown
         /// when any flag is set. The list is then cleared and gets one line per set flag, in a
-        /// fixed order. For example, IsServoOff and IsServoAlarmTorque both true give a visible
-        /// icon and the two lines "Servo OFF" and "Servo Torque Alarm". Each call undoes any show
-        /// or hide made earlier by clicking the icon.
+        /// fixed order, worded in the configured language. For example, IsServoOff and
+        /// IsServoAlarmTorque both true give a visible icon and the two lines "Servo OFF" and
+        /// "Servo Torque Alarm" under English or any language without its own wording, and
+        /// "서보 OFF" and "서보 토크 알람" under Korean. Each call undoes any show or hide made
+        /// earlier by clicking the icon.
         /// </summary>
         public void UpdateDisplayAlarmView(AlarmList alarm)
         {
@@ -373,18 +464,18 @@
 
             if (alarm.IsServoOff)
             {
-                listBoxAlarmMessage.Items.Add("Servo OFF");
+                listBoxAlarmMessage.Items.Add(GetServoAlarmMessage(ServoAlarmMessage.ServoOff));
             }
 
  
             if (alarm.IsServoAlarm)
             {
-                listBoxAlarmMessage.Items.Add("Servo Alarm");
+                listBoxAlarmMessage.Items.Add(GetServoAlarmMessage(ServoAlarmMessage.ServoAlarm));
             }
 
             if (alarm.IsServoAlarmTorque)
             {
-                listBoxAlarmMessage.Items.Add("Servo Torque Alarm");
+                listBoxAlarmMessage.Items.Add(GetServoAlarmMessage(ServoAlarmMessage.ServoAlarmTorque));
             }
         }
 
